Typing the answer on the keyboard only works for plain Latin letters. The quiz matches the name of the physical key, not the character it types. With a Cyrillic or other non-Latin layout active, a key inserts the Latin letter printed on it or nothing at all. Digits, hyphens, apostrophes, accented letters and spaces cannot be typed either. Pressing Space can even trigger the focused "show answer" button and spoil the attempt. Keyboard input should accept exactly the symbol the active layout produces, whenever a letter button carries that symbol. It should behave the same as clicking that button.

Today all keyboard input goes through FormLetters_KeyDown. Backspace without modifiers is mapped to the backspace button. Every other key, with or without modifiers, falls through to ProcessLetter(e.KeyCode.ToString().ToLower()). The string handed to ProcessLetter is therefore the lowercase name of the Keys value: "a" for the A key, "d1" for the 1 key, "space" for the space bar, "oemminus" for the hyphen key. Only the 26 single-letter key names can ever equal a one-character button text. The comment next to that call admits it: names such as "space" never match.

That is a real gap for this form. Load deliberately extends the alphabet with every non-Latin character found in the word list, and its own comment mentions "café" adding 'é' and Cyrillic letters sorting after 'z'. NewWord builds one button per character of word.Original, so a word with a space, a hyphen or a Cyrillic letter gets buttons for those characters. Those buttons can be clicked but never typed.

Worse, the key code names the physical key, not the symbol the layout produces. Take the word "кот" outside full mode, with buttons к, о and т. Typing it on a Russian layout presses the physical keys R, J and N. The current code sends "r", "j" and "n", and all three are ignored. If the word were "arena", typing "ф" would produce "a" and fill the answer with a letter the user never meant. The keyboard path is not just incomplete; for non-Latin layouts it is wrong.

The fix is to read characters from KeyPress, whose KeyChar is the symbol after the layout, Shift, Caps Lock and AltGr have been applied. KeyDown should keep only what has no character of its own, which is backspace. I prefer this to extending the KeyDown switch with a mapping table from Keys values to characters. Such a table would hard-code one layout, and the whole point is to follow whatever layout is active. KeyPress also delivers AltGr-composed characters, which no Keys value names.

In the new FormLetters_KeyPress, control characters are skipped with Char.IsControl. That covers '\b' from backspace, which KeyDown already handles, so it must not count twice. It also covers '\r' from Enter, Escape, and the 0x7F that Ctrl+Backspace produces. Every other character is lowercased with Char.ToLower and passed to ProcessLetter as a one-character string. Button texts are produced with string.ToLower in NewWord, and word.Original.ToLower() is what the answer is graded against. Both use the current culture, as does Char.ToLower(char), so an uppercase 'К' typed with Shift matches the 'к' button, just as 'A' matched "a" before.

Space needs one more step. The letter buttons have TabStop set to false, so keyboard focus sits on btShowAnswer or btNext. A space bar press reaches the focused button, which probably treats it as a click. Today that means pressing Space while answering a two-word entry reveals the answer and sets wasAnswerShown. In the new KeyDown, a plain Space is marked Handled when the word is not finished and an enabled button carries " ". With KeyPreview on, a handled KeyDown should keep the focused button from seeing the key-down, so its key-up does not click. The WM_CHAR is not suppressed, so KeyPress still delivers ' ' and the space is typed.

When no enabled button carries a space, I deliberately leave Space alone. A user who presses Space to "show answer" or to move on with a focused Next button keeps that behaviour. After a correct answer isFinished is true, so Space on the focused btNext still advances exactly as it does now.

Deciding whether a space is acceptable needs the same test that ProcessLetter already performs inline: does some enabled button carry this text? I move that loop into a small HasEnabledButton method and use it in both places. The inline letterExists loop in ProcessLetter collapses to a single call with the same meaning. Its comment now also says that a letter no button carries is ignored, which matters more once arbitrary symbols can arrive.

In the KeyDown call site, the !isFinished check comes first and short-circuits. That matters when every word is learned before the form opens, because NewWord then returns early and this.buttons is never created. HasEnabledButton is then never reached with a null array. Inside ProcessLetter the call already sits behind the isFinished guard.

The rest of ProcessLetter stays as it is. A typed letter still disables the first matching enabled button, outside full mode. Backspace still re-enables the first disabled button with the removed character. Grading still happens when the lengths match. Keyboard and mouse therefore stay equivalent, with one exception: bt_Click calls ResetButtons(false) first and the keyboard path does not, as before.

There is a behaviour change a user could notice with modifiers. Previously Shift, Ctrl or Alt combined with a letter key still went to ProcessLetter with the key name, so Ctrl+A typed "a". Now Ctrl+A arrives in KeyPress as the control character 0x01 and is ignored. I consider that correct, since Ctrl shortcuts are not letters. Shift+letter still works, now as an uppercase KeyChar that gets lowercased. Backspace with modifiers was ignored before because its key name "back" matches nothing, and it stays ignored because its characters are control characters. Plain Backspace keeps its exact path through ProcessLetter(back).

Two other places must follow. InitializeComponent has to subscribe FormLetters_KeyPress next to the KeyDown handler, and its summary, which lists the wired handlers, must mention KeyPress. The header comment says every click or key goes through ProcessLetter. It should now say that typed characters are taken as the symbol the layout produces, so the description of the flow remains true.

Two examples show the difference. In lettersFull mode with a word list containing "ice cream", Load puts ' ' into the alphabet, so a space button exists. Today, typing "ice" and then Space sends nothing useful to ProcessLetter, and the focused btShowAnswer probably gets clicked, revealing the answer and setting wasAnswerShown. After the change, Space is marked handled, KeyPress sends " ", and "ice cream" can be typed to the end and counted as correct. For "кот" on a Russian layout, today's code gets "r", "j" and "n" and ignores them all. The new code gets "к", "о" and "т", disables the three buttons in turn, and grades the answer as correct.

A test should pin down a few cases. A KeyPress with an uppercase non-Latin character appends its lowercase form when a matching button is enabled. A character no enabled button carries leaves lbAnswer unchanged. Plain Backspace removes exactly one character even though KeyPress also sees '\b'. A KeyDown for Space is marked Handled only while the word is unfinished and a space button is enabled.

@@ -3,9 +3,11 @@
  * word itself from letter buttons or the keyboard. Load may first build a sorted alphabet from
  * every word, then NewWord creates the buttons (the word's letters shuffled, or the whole alphabet
  * in order) plus a trailing backspace button and RearrangeButtons lays them out in centered rows.
- * Every click or key goes through ProcessLetter, which edits the answer label, disables used
- * buttons and, once the length matches, grades the answer, updates the word's counters, saves it
- * and raises StatsChanged. Show answer and Next then reveal, mark learned or move on.
+ * Every click, every typed character (taken as the symbol the active keyboard layout produces, so
+ * non Latin letters, digits, spaces and punctuation work too) and the backspace key go through
+ * ProcessLetter, which edits the answer label, disables used buttons and, once the length
+ * matches, grades the answer, updates the word's counters, saves it and raises StatsChanged.
+ * Show answer and Next then reveal, mark learned or move on.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +269,20 @@
 			ProcessLetter(bt.Text, bt);
 		}
 
+		/// <summary>
+		/// Tells whether some enabled button carries the given text, that is whether clicking or
+		/// typing that letter is accepted right now.
+		/// </summary>
+		bool HasEnabledButton(string Letter)
+		{
+			foreach (MyButton bt in this.buttons)
+			{
+				if (bt.Text == Letter && bt.Enabled)
+					return true;
+			}
+			return false;
+		}
+
 		void ProcessLetter(string Letter, MyButton Button = null)
 		{
 			if (!this.isFinished)
@@ -296,17 +312,8 @@
 				else
 				{
 					// A letter is accepted only if an enabled button carries it, so typing a
-					// letter whose buttons are all used is ignored.
-					bool letterExists = false;
-					foreach (MyButton bt in this.buttons)
-					{
-						if (bt.Text == Letter && bt.Enabled)
-						{
-							letterExists = true;
-							break;
-						}
-					}
-					if (letterExists)
+					// letter whose buttons are all used, or one no button carries, is ignored.
+					if (HasEnabledButton(Letter))
 					{
 						lbAnswer.Text += Letter;
 						// A clicked button is disabled directly; a typed key disables the first
@@ -383,24 +390,39 @@
 
 		private void FormLetters_KeyDown(object sender, KeyEventArgs e)
 		{
-			bool pressed = false;
-			// Backspace without modifiers maps to the backspace button; any other key is matched
-			// by its lowercase key name, so 'A' becomes "a", while names such as "space" never
-			// equal a one-character button text.
+			// Only keys that type no letter of their own are taken here: backspace without
+			// modifiers maps to the backspace button. Printable symbols arrive through
+			// FormLetters_KeyPress, because the key code names the physical key, not the
+			// character the active keyboard layout produces.
 			if (e.Modifiers == Keys.None)
 			{
 				switch (e.KeyCode)
 				{
 					case Keys.Back:
 						ProcessLetter(back);
-						pressed = true;
+						break;
+					case Keys.Space:
+						// When a space is a valid next letter, the focused command button must not
+						// also take the key as a click; otherwise Space keeps pressing it as before.
+						if (!this.isFinished && HasEnabledButton(" "))
+							e.Handled = true;
 						break;
 					default:
 						break;
 				}
 			}
-			if (!pressed)
-				ProcessLetter(e.KeyCode.ToString().ToLower());
+		}
+
+		private void FormLetters_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace, Enter, Escape and Ctrl combinations arrive as control characters and are
+			// not letters; backspace has already been handled in FormLetters_KeyDown.
+			if (Char.IsControl(e.KeyChar))
+				return;
+			// Button texts are lowercase, so a letter typed with Shift or Caps Lock matches too.
+			// Any symbol a button carries is accepted, such as 'é', a Cyrillic letter, a digit,
+			// a space or a hyphen, whatever keyboard layout is active.
+			ProcessLetter(Char.ToLower(e.KeyChar).ToString());
 		}
 
 		private void btShowAnswer_Click(object sender, EventArgs e)
@@ -450,8 +472,8 @@
 		}
 
 		/// <summary>
-		/// Besides layout, this wires the Load, KeyDown and click handlers; KeyPreview lets the
-		/// form see keys before the focused button.
+		/// Besides layout, this wires the Load, KeyDown, KeyPress and click handlers; KeyPreview
+		/// lets the form see keys and typed characters before the focused button.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -583,6 +605,7 @@
 			this.Text = "Слово из букв";
 			this.Load += FormLetters_Load;
 			this.KeyDown += FormLetters_KeyDown;
+			this.KeyPress += FormLetters_KeyPress;
 			this.plAnswer.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
